A board can only be held still today by disabling the shared animation timer, and closing any overlay turns that timer back on, so the game runs again whether the player wanted that or not. Boards need their own pause. While paused, the board keeps its current state and does not advance on timer ticks. The caption bar should show that the board is held. Code outside the board, such as the window menu or a test, should be able to set the pause and be told when it changes. Boards that are never paused must behave exactly as they do now.

Each tick of `ScreenPanel.AnimationTimer` reaches the board through `OnTick`. That method switches on `currentState` and calls whichever virtual handles that state. The only way to stop this is to stop the timer itself. `DetachHandlers` does that when the board goes away, and `OnBackRequested` turns the timer back on when an overlay closes. So the timer works as a single shared switch. Once an overlay closes, nothing remembers whether the player wanted the game held. The result is that a board has no pause of its own.

The natural place to hold the board is the start of `OnTick`. If the board is paused, the handler returns before the switch. The state stays what it is, and the first tick after unpausing runs exactly the handler that would have run. Take a board sitting in `AppState.Resuming`. Today every tick calls `OnProcess`. With the pause set, ticks leave `CurrentState` at `Resuming` and call nothing. After the pause is cleared, the next tick calls `OnProcess` again. Putting the check in `OnTick` rather than in each state handler keeps subclasses such as `GameBoard` untouched, and no single state can forget to honour it.

I considered unhooking `tickHandler` from the timer while paused and hooking it back afterwards. That would put the pause state into two places, the flag and the event subscription. It would also interfere with `DetachHandlers`, which unhooks unconditionally and uses `isActive` to decide whether to disable the timer. A plain boolean checked at the start of the tick is simpler and cannot unbalance the subscription. I also rejected disabling the timer, since that is exactly what `OnBackRequested` undoes.

The flag is exposed as a public `Paused` property next to `CurrentState` and `Caption`, because callers already reach the board through those. The setter does nothing when the value does not change. That keeps repeated toggles from the menu cheap and avoids raising a notification for a non-change. When the value does change, the setter invalidates `bounds`, the caption strip that `Caption` also repaints, so the bar is redrawn in its new look.

Other code needs to learn about the change, for example a menu item with a check mark. For that I add a `PausedChanged` event, raised through a protected virtual `OnPausedChanged(EventArgs)` in the virtual-methods region. This follows the usual WinForms pattern the `Control` base already uses. A derived board can override the method to react, for example by disabling menu items through `SetMenuItemEnabled`, and must call the base to keep the event firing. The handler is copied to a local before the null check, so a subscriber leaving mid-call cannot cause a null call.

For the visual cue I change only the colour of the caption text in `PaintFrame`. While paused it uses `SystemColors.GrayText` instead of `accentColor`. The frame call and the font and bounds passed to the painter stay as they are. That needs nothing beyond `System.Drawing`, which is already imported. A board that is not paused paints with `accentColor` exactly as before. I do not append any text to the caption, because the caption is set by the board and may be read back through `Caption`. Changing its string would alter what callers get.

`Start` makes the board the active one and hooks the tick. It should begin running, so it clears the flag before hooking the handler. Otherwise a board object that was paused, detached and started again would appear frozen. I clear the field directly rather than through the property, because no listener should hear about a pause changing on a board that is only now being started.

`OnBackRequested` still re-enables the shared timer after an overlay. With the new flag, a paused board simply ignores those ticks, so closing an overlay no longer un-pauses the game by accident. Its summary comment currently says the game goes on, which would become untrue for a paused board. I amend it to say so.

For callers nothing changes by default. The flag starts false and is cleared in `Start`, so `OnTick` dispatches as before. The test that loops until `CurrentState` becomes `AppState.Resuming` still sees the same progression. `Solver` casting `Messenger.owner` to `GameBoard` is unaffected. A test should pin down four things. Setting `Paused` to true keeps `CurrentState` unchanged across several ticks, and setting it back lets the expected handler run on the next tick. `PausedChanged` fires once per real change and not on a repeated assignment of the same value. Calling `Start` on a board leaves `Paused` false. One edge case is setting `Paused` before `Start`. `bounds` is still empty then, so the invalidation repaints the whole control, which is harmless. `Start` then clears the flag anyway.

Summing up the visible effects, there is a new public `Paused` property and a `PausedChanged` event. A paused board skips its state dispatch and draws its caption in the grey text colour. Nothing else about painting, state order or timer handling changes.

@@ -30,7 +30,10 @@
 
 		private string						caption;
 		private AppState					currentState;
+		private bool						isPaused;
 		private EventHandler				tickHandler;
+
+		public event EventHandler			PausedChanged;
 		#endregion
 
 		/// <summary>
@@ -67,6 +70,7 @@
 			Messenger.owner = this;
 			this.isActive = true;
 			this.bounds = new Rectangle(0, 0, Width, AppSettings.PanelFont.Height << 1);
+			this.isPaused = false;
 			this.tickHandler = new EventHandler(OnTick);
 			ScreenPanel.AnimationTimer.Tick += this.tickHandler;
 			OnConfigure();
@@ -75,6 +79,10 @@
 
 		private void OnTick(object sender, EventArgs e)
 		{
+			// A paused board keeps its state and picks up where it stopped once resumed.
+			if (this.isPaused)
+				return;
+
 			switch (this.currentState)
 			{
 				case AppState.Working:		OnWork(); break;
@@ -107,6 +115,23 @@
 			set { this.currentState = value; }
 		}
 
+		/// <summary>
+		/// Holds the board on its current state while the shared timer keeps running for the
+		/// overlays. Changing it repaints the caption bar and raises PausedChanged.
+		/// </summary>
+		public bool Paused
+		{
+			get { return this.isPaused; }
+			set
+			{
+				if (this.isPaused == value)
+					return;
+				this.isPaused = value;
+				Invalidate(this.bounds);
+				OnPausedChanged(EventArgs.Empty);
+			}
+		}
+
 		protected int NextRandom(int max)
 		{
 			return ScreenPanel.Rng.Next(max);
@@ -131,7 +156,9 @@
 			using (BoardPainter painter = new BoardPainter(graphics))
 			{
 				painter.B(this.bounds, Tile.B(Tile.Palette.F), BackColor, true);
-				painter.A(this.caption, this.accentColor, AppSettings.PanelFont, this.bounds);
+				// A paused board greys its caption so the held state is plain to see.
+				painter.A(this.caption, this.isPaused ? SystemColors.GrayText : this.accentColor,
+					AppSettings.PanelFont, this.bounds);
 			}
 		}
 
@@ -165,7 +192,7 @@
 		}
 
 		/// <summary>
-		/// An overlay was closed: the game goes on.
+		/// An overlay was closed: the game goes on, unless the board itself is paused.
 		/// </summary>
 		protected void OnBackRequested(object sender, EventArgs e)
 		{
@@ -235,6 +262,16 @@
 
 		protected virtual void OnPrepare()
 		{
+		}
+
+		/// <summary>
+		/// Called after Paused changes; overrides must call the base to raise PausedChanged.
+		/// </summary>
+		protected virtual void OnPausedChanged(EventArgs e)
+		{
+			EventHandler handler = PausedChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		/// <summary>
